ExtractToDirectory builds its progress notifications by hand three times: before the run, after each extracted file, and after the whole run. Each is an eight-line object initializer that repeats the entry total and the two byte fields, which are always zero. The only real differences are the extracted count and the event type, and they are hard to spot in all that repetition. The extraction method should read as the steps it performs. The reported values, their order, the sender and the cancellation behaviour must stay exactly as they are.

Today ExtractToDirectory raises ExtractProgress from three places. Each one calls OnExtractProgress with a fresh ExtractProgressEventArgs built by an object initializer. All three set EntriesTotal from _zip.Count, set TotalBytesToTransfer and BytesTransferred to the literal 0, and then differ only in EntriesExtracted and EventType. The first passes 0 and ExtractingBeforeExtractEntry. The one inside the loop passes entriesCount and ExtractingAfterExtractEntry. The last passes entriesCount and ExtractingAfterExtractAll.

That is 24 lines of initializer carrying two meaningful values per call. Inside the loop, the per-entry block is the last thing after the file copy and the entriesCount increment. Its bulk makes the loop body look heavier than it is. A reader has to compare the three blocks field by field to see that they agree on everything except the count and the type. If someone ever starts reporting byte counts, they would need to touch all three blocks and keep them consistent.

The cause is simple. OnExtractProgress takes a finished ExtractProgressEventArgs, so every caller has to assemble one. Nothing sits between "this step happened, with this many files done" and the full argument object. The constant parts get spelled out at each call site instead of in one place.

I want a small private method next to OnExtractProgress. It takes the extracted count and the event type, builds the arguments with the shared fields filled in, and hands them to OnExtractProgress. The three call sites each shrink to a single call: the start passes 0 and ExtractingBeforeExtractEntry, the loop passes entriesCount and ExtractingAfterExtractEntry, and the end passes entriesCount and ExtractingAfterExtractAll. The method reads as a sequence of steps again, and the constant fields live in one spot.

I keep OnExtractProgress as it is rather than changing its signature. It is the conventional On-method shape that takes the event args. It also holds the detail that the sender is typeof(SharpZipLib) rather than this instance. Folding that into the new method would mean touching the sender logic, and I do not want to risk that. The new method only builds arguments and delegates, so the invocation path stays identical.

Another option is to compute _zip.Count once before the loop and pass it in as a third parameter. That would make every call site carry a value that never changes within a run, which is the kind of noise I am trying to remove. The archive is not modified during extraction, so reading _zip.Count inside the helper at each call gives the same value as reading it inline today. Keeping the read in the helper also matches the current lines, which read _zip.Count at each raise.

For the parameter types, the current initializers assign a literal 0 and the int local entriesCount to EntriesExtracted. An int parameter therefore assigns exactly what is assigned today, whatever the property's declared type is. EntriesTotal is still assigned straight from _zip.Count with no cast, so any widening or type the property has today stays untouched. The event type parameter is ZipProgressEventType, the same enum the current lines use.

The byte fields stay at 0, written out in the helper, and a short doc comment says why: extraction reports entry counts only. I set them explicitly rather than leaving them to defaults. That keeps the values visibly identical to today's and does not depend on what the args class initialises them to.

Take a concrete run as an example. An archive holds three entries: a directory "logs/" and two files "logs/a.txt" and "logs/b.txt", extracted to a fresh folder. Under the current lines, a subscriber sees this sequence of EntriesTotal/EntriesExtracted/EventType: 3/0/ExtractingBeforeExtractEntry, 3/1/ExtractingAfterExtractEntry, 3/2/ExtractingAfterExtractEntry, 3/2/ExtractingAfterExtractAll. Both byte fields are 0 every time, and the sender is the SharpZipLib type. Under the new lines the same four calls happen in the same order with the same arguments, so the subscriber sees exactly the same four events.

Now add a fourth entry "../x.txt" that resolves outside the root. Today the loop logs a warning and hits continue before it reaches the per-entry raise, so no per-entry event fires for it. The final event still reports EntriesTotal 4 with EntriesExtracted 2. The per-entry call keeps its position after the increment and inside the IsFile branch, past the continue. So the skipped entry still produces no event, and the final counts stay 4 and 2.

Cancellation is the other edge case. When the token is cancelled mid-loop, the method returns before the final raise. The first call and any per-entry calls already made have fired, and the finally block closes the archive. None of that control flow moves: I only replace the body of each raise, not its location. The catch block still logs and rethrows, and an exception thrown by a handler inside the helper surfaces the same way it does from the inline call today, because the helper adds no try or catch.

Nothing else in the class refers to these initializers, and the public surface does not change: the event, its argument type and OnExtractProgress all stay. Zip.cs constructs SharpZipLib with the logger, file wrapper, file name and token, and that constructor is untouched. The header comment still describes the behaviour correctly: progress is raised before, during and after, and the token is checked before each entry. The in-loop comment about EntriesExtracted being lower than EntriesTotal also stays true, so no comment needs changing.

A test should pin down the observable sequence so this refactor, and any later one, cannot drift. Subscribe to ExtractProgress, extract an archive with one directory entry, two file entries and one entry pointing outside the root. Then assert the exact list of events: event types in order, EntriesTotal equal to the archive's entry count on every event, EntriesExtracted going 0, 1, 2, 2, both byte fields 0, and the sender equal to typeof(SharpZipLib). A second test should cancel the token from inside the first per-entry handler. It should then assert that no further ExtractingAfterExtractEntry event and no ExtractingAfterExtractAll event arrive.

@@ -39,6 +39,22 @@
             ExtractProgress?.Invoke(typeof(SharpZipLib), e);
         }
 
+        /// <summary>
+        /// Raises ExtractProgress for the current archive. Extraction reports entry counts only, so
+        /// the byte fields are always zero.
+        /// </summary>
+        private void RaiseExtractProgress(int entriesExtracted, ZipProgressEventType eventType)
+        {
+            OnExtractProgress(new ExtractProgressEventArgs
+            {
+                EntriesTotal = _zip.Count,
+                EntriesExtracted = entriesExtracted,
+                TotalBytesToTransfer = 0,
+                BytesTransferred = 0,
+                EventType = eventType
+            });
+        }
+
         public CancellationToken CancellationToken { get; set; }
 
         public ZipCompressionLevel ZipCompressionLevel { get; set; }
@@ -153,14 +169,7 @@
         {
             try
             {
-                OnExtractProgress(new ExtractProgressEventArgs
-                {
-                    EntriesTotal = _zip.Count,
-                    EntriesExtracted = 0,
-                    TotalBytesToTransfer = 0,
-                    BytesTransferred = 0,
-                    EventType = ZipProgressEventType.ExtractingBeforeExtractEntry
-                });
+                RaiseExtractProgress(0, ZipProgressEventType.ExtractingBeforeExtractEntry);
 
                 // An empty or null path extracts into the current directory.
                 var extractRoot = Path.GetFullPath(string.IsNullOrEmpty(extractPath) ? "." : extractPath);
@@ -222,25 +231,11 @@
                         // entries.
                         entriesCount++;
 
-                        OnExtractProgress(new ExtractProgressEventArgs
-                        {
-                            EntriesTotal = _zip.Count,
-                            EntriesExtracted = entriesCount,
-                            TotalBytesToTransfer = 0,
-                            BytesTransferred = 0,
-                            EventType = ZipProgressEventType.ExtractingAfterExtractEntry
-                        });
+                        RaiseExtractProgress(entriesCount, ZipProgressEventType.ExtractingAfterExtractEntry);
                     }
                 }
 
-                OnExtractProgress(new ExtractProgressEventArgs
-                {
-                    EntriesTotal = _zip.Count,
-                    EntriesExtracted = entriesCount,
-                    TotalBytesToTransfer = 0,
-                    BytesTransferred = 0,
-                    EventType = ZipProgressEventType.ExtractingAfterExtractAll
-                });
+                RaiseExtractProgress(entriesCount, ZipProgressEventType.ExtractingAfterExtractAll);
             }
             catch (Exception exception)
             {
